A ForEach loop placed inside a parallel branch is never given its body when the workflow XAML is built, so the loop runs without doing anything. Loops inside parallel branches should have their bodies folded in just like top-level loops, so nested flows behave as drawn.

Build runs ProcessParallels and then ProcessForEachLoops, and both work on document.Actions. The comment above the calls says that the passes take branch and loop-body actions out of that array. The loop pass then searches the same, already reduced array for its ForEach steps. Any ForEach that belongs to a parallel branch has gone by that point, so the query does not return it and its body is never built. Its activity still sits in the branch, just with nothing in it.

Take a document whose actions are a parallel P, a ForEach L that forms one of its branches, and a step B that is the body of L. Once the parallel pass has folded L away, the array probably holds P and B. The present query over document.Actions matches nothing, L keeps an empty body, and B is probably left as a loose node in the top-level flowchart. If the loops are looked up in the array as it stood before folding, which is P, L and B, the query returns L and the loop pass handles it. For a document with L at the top level and no parallel, both arrays are the same and the result does not change.

Swapping the two passes looks simpler, but it only moves the problem: a parallel inside a loop body would then be folded away before the parallel pass could see it. Keeping the order and holding on to the original array avoids that. It is safe because folding assigns a new array to document.Actions and leaves the old one untouched. The ForEach activity is also the same object that the branch already refers to, so giving it a body later still shows up when everything is serialized. Only the choice of loops uses the earlier array; bodies should still be read from and removed from the document, so nothing is added twice.

One point still has to be checked: this relies on GetNextLinkedActions not pulling a loop's body into the surrounding branch, which is probably so because loop starts have their own connection list. A ForEach with no body inside a branch will now also go through the loop pass, as a top-level one does. A test should build a parallel with a ForEach in one branch and check that the loop in the XAML contains its step and that the step does not appear at the top level. A second test with a parallel inside a loop body should guard the existing order.

@@ -43,11 +43,16 @@
         public string Build(string name, FlowDocument document)
         {
             ActivityBuilder activityBuilder = new ActivityBuilder();
+            // Folding a parallel takes its branch actions out of document.Actions, including any
+            // ForEach in a branch. The passes assign new arrays and never alter this one, so it
+            // still holds every loop when the second pass looks for them.
+            var allActions = document.Actions;
+
             // Both passes must run before the top-level flowchart is built, because they take
             // branch and loop-body actions out of document.Actions so those nodes are not also
             // added at the top level.
             ProcessParallels(document);
-            ProcessForEachLoops(document);
+            ProcessForEachLoops(document, allActions);
 
             activityBuilder.Name = name;
 
@@ -92,11 +97,16 @@
             }
         }
 
-        private static void ProcessForEachLoops(FlowDocument document)
+        /// <summary>
+        /// Folds the body of each ForEach in allActions into a nested flowchart. allActions holds
+        /// the actions from before the parallels were folded, so loops inside a parallel branch are
+        /// found too. The body actions are removed from document.Actions.
+        /// </summary>
+        private static void ProcessForEachLoops(FlowDocument document, FlowAction[] allActions)
         {
             // ForEach is matched by its generic type name, so ForEach<T> with any element type is
             // found, e.g. ForEach<string> has the name "ForEach`1".
-            foreach (var forEachAction in document.Actions.Where(a => a.ActivityNode is FlowStep fs && fs.Action.GetType().Name.StartsWith("ForEach`1")))
+            foreach (var forEachAction in allActions.Where(a => a.ActivityNode is FlowStep fs && fs.Action.GetType().Name.StartsWith("ForEach`1")))
             {
                 var action = ((FlowStep)forEachAction.ActivityNode).Action;
                 // The first LoopStart connection of the ForEach action names the first action of
